Opening the contact row's menu and then having the main window ask the row to close it leaves the menu on screen. The close request does not reach the flyout that the menu button actually shows. The menu can also outlive its contact, staying open when the row is deactivated or given another view model, which is risky with an action like remove in it. The menu should go away in all three cases. A right press that opens or hides the menu should also stop at the button, so that nothing above it reacts to the same press.

The fault is a mismatch between what the menu button opens and what the view closes. ShowOrHideFlyoutMenu reads btn.ContextFlyout and shows or hides that object. TryCloseContextMenu, the public way to dismiss the menu from outside, calls showMenuButton.ContextMenu?.Close(). Those are two separate properties on the button, and nothing in the toggle path ever sets or opens a ContextMenu.

Take the ordinary case: the button has a ContextFlyout, its ContextMenu is null, and the user has just clicked, so flyout.IsOpen is true. A call to TryCloseContextMenu evaluates null?.Close(), which does nothing, and IsOpen is still true afterwards. With the new lines the same call passes the ContextFlyout to TryHideFlyout, which finds it open and calls Hide. Barring a handler that cancels the closing, the menu is gone when the method returns.

This matters because the method has a real caller. The main window checks whether its active contact panel holds this view and then calls TryCloseContextMenu on it. It plainly expects the menu to disappear, and today the call silently achieves nothing. The method name and signature have to stay as they are, so the repair belongs inside the method.

I keep the ContextMenu?.Close() call next to the new one. Setting a ContextMenu on the button is legal, and the method handles that case today. Closing both costs nothing, because the flyout helper ignores a null or closed flyout and the null-conditional call ignores a missing menu. Replacing one with the other would fix the common case by giving up one that works.

An outside request is not the only moment when the menu should go. The menu offers edit, remove, clear-history and open-history-folder, all of which concern one particular contact. The activation block binds the row to its view model, but it has no step that dismisses an open menu when the view is deactivated or when ViewModel is replaced. The framework may hide a flyout itself when its target leaves the tree, but I would rather not have the row's behaviour depend on that.

The view model case is the more uncomfortable one. Suppose the row shows contact A, the menu is open, and ViewModel becomes contact B. DisplayName and Address are bound, so the text changes to B. The menu items probably follow the current view model in the same way, which means a user who opened the menu for A and then picks remove would act on B. Under the new lines the change of ViewModel closes the menu, and the user has to open it again with B's name in view.

Both moments fit inside WhenActivated, because that is where the view already ties things to its lifetime. Disposable.Create(TryCloseContextMenu) added to d runs on deactivation, and it needs no field and no separate detach handler. I put it ahead of the bindings because a composite disposable releases its members in the order they were added, so the menu is dismissed before the bindings behind it are torn down.

For the replacement I subscribe to WhenAnyValue on ViewModel. It emits once straight away on activation, and that first value leads to a close request while the menu is normally still shut, so it has no effect. I could skip the first value, but that would bring in another operator to avoid a harmless call. Subscribing with a lambda does need the System namespace, so that using directive comes along. A ViewModel set to null closes the menu too, which is right, since no contact is left to act on.

Making TryCloseContextMenu effective brings a hazard that was hidden before. The right-press handler toggles the flyout in PointerPressed and leaves the event unhandled, so the press goes on to the parents. If something above answers a press by asking the row to close its menu, the flyout would open and be hidden again within the same press. Whether the main window calls it from a press handler still has to be checked, but the row should not depend on the answer.

So the right press is marked handled once it has toggled the flyout. I limit this to the case where a ContextFlyout exists: with none set, the handler does nothing and the press travels on as it does today. The visible consequence is that a parent listening for ordinary unhandled presses no longer sees a right press made on this button while the flyout is set. That is intended. I leave the Click event alone, because consuming it is not needed here and could interfere with anything else that responds to the button's click.

The two handlers currently work from sender, while the close method works from showMenuButton. The constructor hooks the PointerPressed handler to showMenuButton, and the Click handler carries the same button's name, so in practice they mean the same control. I drop the Button parameter and let the toggle read showMenuButton as well. That way opening and closing cannot drift apart over which control owns the menu, which is the kind of disagreement that caused this fault.

The small helper TryHideFlyout holds the one rule both paths need: a flyout that is null or not open is left alone and gives false, an open one is hidden and gives true. The toggle uses the result to decide whether to show. With IsOpen false it gets false and calls ShowAt on the button; with IsOpen true it gets true and does not show it again. Those are the outcomes of the present if and else. Without a ContextFlyout the toggle still does nothing.

I considered having the main window reach for the button's flyout itself, since the field is internal. That would leave the public method broken and spread knowledge of the flyout outside the row. Turning the flyout into a ContextMenu would also make the old call work, but it would alter how the menu is placed and opened in order to repair a single line.

A test should open the flyout through a button click, call TryCloseContextMenu and assert that IsOpen is false, then call it again to show that a closed menu is tolerated. Two more should open the menu and then replace ViewModel in one and detach the view in the other, expecting it closed both times. A last one should raise a right press with a parent listening and check that the menu stays open and the parent is not notified, then repeat it with no ContextFlyout and check that the press does arrive.

@@ -4,7 +4,9 @@
  * the markup and looks up the named controls, then hooks the menu button's events. Those handlers
  * need showMenuButton to be set. Bindings to the view model are made on activation and disposed
  * together on deactivation. A left click or a right press on the menu button toggles the same
- * ContextFlyout.
+ * ContextFlyout. That flyout belongs to the contact it was opened for, so it is also closed when
+ * the view is deactivated, when another view model is set, and when the owner of the view asks for
+ * it through TryCloseContextMenu.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,6 +16,7 @@
 using ReactiveUI;
 using Runner.Core.Statuses;
 using Runner.Core.ViewModels.Contacts.Connections;
+using System;
 using System.Reactive.Disposables;
 using Avalonia.Input;
 
@@ -46,6 +49,16 @@
 
             this.WhenActivated(d =>
             {
+                // Added first, so that on deactivation an open menu is closed before the bindings
+                // below are disposed.
+                Disposable.Create(TryCloseContextMenu).DisposeWith(d);
+
+                // A menu opened for one contact must not stay open and act on the next one. The
+                // first value arrives on activation, when there is normally no open menu to close.
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(_ => TryCloseContextMenu())
+                    .DisposeWith(d);
+
                 this.OneWayBind(ViewModel, vm => vm.DisplayName, v => v.contactDisplayNameTextBlock.Text).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.Address, v => v.addressTextBlock.Text).DisposeWith(d);
                 // The converter swaps the Viewbox child for a resource canvas whenever
@@ -67,51 +80,65 @@
 
         private void ShowMenuButton_Click(object? sender, RoutedEventArgs e)
         {
-            if (sender is Button btn)
+            ShowOrHideFlyoutMenu();
+        }
+
+        /// <summary>
+        /// Only a right press toggles the flyout here; a left click reaches it through the Click
+        /// handler. The press is marked as handled once it has toggled the flyout, so that a parent
+        /// which closes the menu on a press does not undo it at once. Without a ContextFlyout the
+        /// press is left to the parents.
+        /// </summary>
+        private void ShowMenuButton_PointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            var point = e.GetCurrentPoint(showMenuButton);
+
+            if (point.Properties.IsRightButtonPressed && showMenuButton.ContextFlyout is not null)
             {
-                ShowOrHideFlyoutMenu(btn);
+                ShowOrHideFlyoutMenu();
+                e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Only a right press toggles the flyout here; a left click reaches it through the Click
-        /// handler.
+        /// Closes the menu of the button: the ContextFlyout that the button toggles, and also a
+        /// ContextMenu if one is set. Does nothing when neither is set or open.
         /// </summary>
-        private void ShowMenuButton_PointerPressed(object? sender, PointerPressedEventArgs e)
+        public void TryCloseContextMenu()
         {
-            var point = e.GetCurrentPoint(sender as Avalonia.Visual);
-
-            if (point.Properties.IsRightButtonPressed && sender is Button)
-            {
-                ShowOrHideFlyoutMenu(sender as Button);
-            }
+            TryHideFlyout(showMenuButton.ContextFlyout);
+            showMenuButton.ContextMenu?.Close();
         }
 
         /// <summary>
-        /// Closes the button's ContextMenu if one is set, and does nothing when it is null.
+        /// Hides the flyout if it is open. The result is true if there was an open flyout to hide,
+        /// and false if the flyout is null or already closed.
         /// </summary>
-        public void TryCloseContextMenu()
+        private static bool TryHideFlyout(FlyoutBase? flyout)
         {
-            showMenuButton.ContextMenu?.Close();
+            if (flyout is null || !flyout.IsOpen)
+            {
+                return false;
+            }
+
+            flyout.Hide();
+            return true;
         }
 
         /// <summary>
         /// An open flyout is hidden and a closed one is shown anchored at the button; without a
         /// ContextFlyout nothing happens.
         /// </summary>
-        private void ShowOrHideFlyoutMenu(Button btn)
+        private void ShowOrHideFlyoutMenu()
         {
-            FlyoutBase? flyout = btn.ContextFlyout;
+            // The same flyout that TryCloseContextMenu closes.
+            FlyoutBase? flyout = showMenuButton.ContextFlyout;
 
             if (flyout is not null)
             {
-                if (flyout.IsOpen)
+                if (!TryHideFlyout(flyout))
                 {
-                    flyout.Hide();
-                }
-                else
-                {
-                    flyout.ShowAt(btn);
+                    flyout.ShowAt(showMenuButton);
                 }          
             }         
         }
